When a rectangle is smaller than the margins taken out of it, Thickness hands back a rectangle with a negative width or height, and its position can lie beyond the original area. Growing a rectangle by negative margins has the same problem. Layout code then has to repair the result itself. Callers should be able to ask, for both growing and shrinking, that a dimension which would go negative comes back as zero, positioned within the original rectangle on that axis. This must be opt-in: calls that do not ask for it keep getting exactly today's numbers.

DeflateRect moves the origin by the near margin and then subtracts the sum of both margins from the width and the sum of top and bottom from the height. Nothing checks whether the rectangle has that much room. As long as it does, the arithmetic is right. Once it does not, the size goes below zero and the method returns it as it is.

A small example shows it. Take X 10 and width 4 with left 2 and right 5. The present lines give X 12 and width -3, so the right edge sits at 9, to the left of the left edge. With inverseness set, X moves by the right value instead and becomes 15, which is already past the original right edge at 14, while the width is again -3. Neither result describes an area anyone can draw in.

InflateRect looks safe because it adds, but the sides are plain floats and nothing in its arithmetic rules out negative ones. With left -2 and right -5 on the same rectangle it subtracts -2 from X and adds -7 to the width, which is the same X 12 and width -3. Covering only the shrinking direction would leave the same gap in its twin, so both methods should offer the same choice.

I don't want to change the default. Some existing callers may use a negative width as a sign that there is no room, or may add the margins back later and rely on the round trip being exact. I can't settle that from these methods, so the behaviour has to be asked for. A trailing optional parameter called collapse, false by default, fits the way inverseness is already offered. Calls that pass one or two arguments compile as before and follow the same arithmetic. A caller that only wants the new behaviour can name the argument.

Setting the size to zero alone is not enough. In the inverse example it would give an empty rectangle at 15, outside the area it was cut from, and a large left margin would push it much further away. Anything that later positions itself from that origin would then land outside its parent. So when a dimension collapses, I also hold its position between the two edges of the original rectangle. The default example becomes X 12 and width 0, and the inverse one becomes X 14 and width 0.

I considered placing the collapsed edge at the midpoint of the two crossed edges, or splitting the space in proportion to the margins. The midpoint can still fall outside the original when one margin is very large, and a proportional split behaves oddly when the sides have opposite signs. Keeping the computed origin and limiting it to the original range is easier to predict, and it leaves the origin alone whenever it is already inside.

The two axes have to be treated separately. A rectangle that is too narrow but tall enough should lose only its width, while its Y and height stay as computed. For Y 20 and height 3 with top 5 and bottom 1, the present result is Y 25 and height -3; with collapse it becomes Y 23 and height 0, and the horizontal values are unaffected. A size of exactly zero is not negative, so I leave it and its position alone.

Both methods overwrite their rect parameter as they go, so the original edges are gone by the time the size is known. RectangleF is a value type, so a local copy taken on entry is cheap and keeps the existing arithmetic untouched. The collapse itself goes into one private static helper shared by both methods, with a second small one for limiting a position, since the horizontal and vertical cases are the same calculation. If the incoming rectangle already has a negative length, taking the maximum with the start last means the position falls back to the original start.

Margins of this type are not always fixed small numbers. The combo box element, for instance, builds one from a left margin converted to device units, so it probably grows with the display scale while the space around it may not. That is where I expect the option to be useful first, though whether any particular caller should turn it on still has to be checked case by case, and I leave them all as they are.

Tests should pin the default results for the narrow rectangle, including the -3, so that the opt-in nature is protected. With collapse they should cover the normal and inverse directions, a rectangle short on one axis only, growing by negative sides, and a roomy rectangle. For the last, X 10 and width 100 with left 2 and right 5 must still shrink to X 12 and width 93 whether or not collapse is passed.

@@ -158,9 +158,11 @@
     /// </summary>
     /// <param name="rect">基础矩形范围。</param>
     /// <param name="inverseness">指示是否反向计算。</param>
+    /// <param name="collapse">指示宽度或高度为负时是否折叠为零，并使位置保持在基础矩形范围内。</param>
     /// <returns>矩形范围。</returns>
-    public RectangleF InflateRect(RectangleF rect, bool inverseness = false)
-    {
+    public RectangleF InflateRect(RectangleF rect, bool inverseness = false, bool collapse = false)
+    {
+        RectangleF source = rect;
         // By default Inflate moves X by the left value; with inverseness set it uses the right
         // value. Width grows by both either way. For X 10, width 100, left 2 and right 5, the
         // default gives X 8 and width 107, and the inverse gives X 5.
@@ -175,6 +177,11 @@
         rect.Y -= this._t;
         rect.Width += this._l + this._r;
         rect.Height += this._t + this._b;
+        if (collapse)
+        {
+            // Negative sides shrink the rectangle, so the size can fall below zero here as well.
+            return CollapseRect(source, rect);
+        }
         return rect;
     }
 
@@ -183,9 +190,11 @@
     /// </summary>
     /// <param name="rect">基础矩形范围。</param>
     /// <param name="inverseness">指示是否反向计算。</param>
+    /// <param name="collapse">指示宽度或高度为负时是否折叠为零，并使位置保持在基础矩形范围内。</param>
     /// <returns>矩形范围。</returns>
-    public RectangleF DeflateRect(RectangleF rect, bool inverseness = false)
-    {
+    public RectangleF DeflateRect(RectangleF rect, bool inverseness = false, bool collapse = false)
+    {
+        RectangleF source = rect;
         // By default Deflate moves X by the left value; with inverseness set it uses the right
         // value. For X 10, width 100, left 2 and right 5, the default gives X 12 and width 93, and
         // the inverse gives X 15.
@@ -200,6 +209,11 @@
         rect.Y += this._t;
         rect.Width -= this._l + this._r;
         rect.Height -= this._t + this._b;
+        if (collapse)
+        {
+            // The sides can take more than the rectangle has.
+            return CollapseRect(source, rect);
+        }
         return rect;
     }
 
@@ -211,6 +225,43 @@
     {
         // Only left and right swap; top and bottom stay.
         return new Thickness(_r, _t, _l, _b);
+    }
+
+    /// <summary>
+    /// 将负的宽度或高度折叠为零，并使对应的位置保持在基础矩形范围内。
+    /// </summary>
+    /// <param name="source">基础矩形范围。</param>
+    /// <param name="rect">计算后的矩形范围。</param>
+    /// <returns>矩形范围。</returns>
+    private static RectangleF CollapseRect(RectangleF source, RectangleF rect)
+    {
+        // Each axis is handled alone, so a rectangle that is only too narrow keeps its Y and
+        // height. For X 10, width 4, left 2 and right 5, Deflate gives X 12 and width -3, which
+        // becomes X 12 and width 0; the inverse X 15 becomes 14.
+        if (rect.Width < 0f)
+        {
+            rect.X = LimitPosition(rect.X, source.X, source.Width);
+            rect.Width = 0f;
+        }
+        if (rect.Height < 0f)
+        {
+            rect.Y = LimitPosition(rect.Y, source.Y, source.Height);
+            rect.Height = 0f;
+        }
+        return rect;
+    }
+
+    /// <summary>
+    /// 将位置限制在起点与终点之间。
+    /// </summary>
+    /// <param name="position">位置。</param>
+    /// <param name="start">起点。</param>
+    /// <param name="length">长度。</param>
+    /// <returns>限制后的位置。</returns>
+    private static float LimitPosition(float position, float start, float length)
+    {
+        // The start is applied last, so it wins when length is negative.
+        return Math.Max(start, Math.Min(position, start + length));
     }
 
     /// <summary>
